The printable traffic report lists each counter's volumes, time and costs but never says what they add up to, so anyone who prints it has to sum the columns by hand. Opening the page with `totals=1` in the query string should print a bold closing row marked Σ. Group rows must not be counted in it, since they repeat their members' figures, and neither should rows with a non-numeric cell. Costs in different currencies must be summed separately. If nothing can be summed, no closing row appears. Without the option the printout stays as it is.

The page handles two kinds of grid row today: the header, which gets its titles through SetGWHeader, and data rows. Each data row is formatted on its own. The parsed number lives in tmpValue just long enough to be written back as two-decimal text, and then the next cell overwrites it. Nothing carries over from one row to the next, so there is nowhere for a column sum to come from.

That matters more here than on an interactive screen, because a printed sheet can't be sorted, filtered or pasted into anything else. The figures are final once they are on paper, and the sum is the first thing a reader is likely to want from a list of volumes and costs.

The obvious sum, adding up every row, would be wrong. The grid mixes single counters with group types, and a group's figures presumably already contain those of its members. Say one counter has 5242880 bytes received, a second has 10485760, and a group row for both has 15728640. The sheet shows 5.00, 10.00 and 15.00, and a blind sum gives 30.00 where the real traffic is 15.00. So only rows whose TypeList is 0 go into the total, which I take to be the single counters, the ones whose currency comes from their own tariff.

The consequence is that a sheet holding only group rows has nothing to sum. I could fall back to adding the groups, but two groups may share members and the page has no cheap way to tell. A closing row of zeros would be worse, because it reads as a statement that there was no traffic. In that case I hide the row altogether, and _totals staying null is the signal for it.

Money needs separate care. The page already refuses to put a currency on a group whose members disagree, and clears the cost cells instead. A total that adds two currencies into one number would break the same rule, while a total that goes blank as soon as two currencies meet would be of little use on a mixed installation. Since every counted row that has a currency brings its own, I can keep one pair of sums per currency and print each on its own line in the cell.

With the same two counters, suppose the traffic cost is 12.50 in USD for the first and 3.00 in EUR for the second. Today the sheet shows those two figures and nothing below them. With the option on, the closing row shows 15.00 for received volume, and the traffic cost cell reads 3.00 EUR and, under it, 12.50 USD. The order comes from a sorted dictionary with ordinal comparison, so two printouts of the same data list the currencies the same way whatever order the rows arrive in.

A counter whose tariff yields no currency prints with empty cost cells. Its volumes and time still belong in the total, but its cost can't be labelled, so AddToTotals adds the quantities first and stops before the costs when the currency is null. The closing row then agrees with what the column shows. If no counted row has a currency, both cost totals are simply empty text.

Rows containing a non-numeric cell are left out as a whole. The formatting loop stops at such a cell, and the currency of a type 0 row is only looked up when everything parsed, so a partial row would give some columns a share and others none. Taking a row entirely or not at all is easier to explain and keeps the columns of the closing row about the same set of counters.

I sum the unrounded values, after the conversion to megabytes but before the text is made. Reading the formatted text back would be shorter, but it would add up rounding errors and depend on parsing our own output. The price is that a total can differ from a hand sum in the last digit: two costs of 1.004 print as 1.00 each, and their total of 2.008 prints as 2.01. For a report I prefer the more exact figure.

The grid already has a place for a closing row, its footer, so I use that instead of appending a synthetic record to the XML bound to the data source. A fake record would need a GUID and a matching entry among the selected counters to pass through the row code. The footer passes through the same RowDataBound handler, and after all the data rows, which is the moment the sums are complete. The footer event may be raised even when the footer is not shown, so the new branch also checks _showTotals and leaves the footer alone when nobody asked for totals.

The sums live in fields of the page, which raises the question of what happens if the grid binds more than once in a request. Without a reset the second pass would add to the first and the total would come out doubled. The header row comes first in every pass, so clearing both collections there is enough, and it needs no assumption about who triggers the binding.

The option is a query string value, totals=1, read in Page_Load, where the grid's footer is also switched on. Keeping it in the session parameters would mean changing an object that the earlier screen fills and stores, which is a lot for a print choice. Any other value, or none, leaves the page behaving as it does now. The link or button that opens this page probably lives on another screen, and offering the choice there is a separate step.

The label is the sign Σ, written as an HTML entity, because the titles on this page come from localized resources and I don't want a hard-coded word in one language. The closing row is bold like the rows of group types, so it stands out on paper. One thing to look at in the markup is column alignment: a footer cell may not inherit the alignment set for item cells, in which case the footer style should be given the same one.

A test should bind the two counters and their group from the example and expect 15.00, not 30.00, in the received column, with the two currencies on separate lines. Further cases worth pinning are a sheet with groups only, where no closing row appears, a counter with a text cell, which must leave every sum untouched, a counter without a currency, which adds volume but no cost, and a second DataBind, which must give the same totals. Finally, a request without the option should render just as it does today.

@@ -6,9 +6,11 @@
  * and bolds rows of certain counter types. It then chooses a currency for the two cost columns,
  * either from the row's own tariff or, for group types, from the tariffs of its members. When
  * every cell is numeric, the cost cells either get that currency appended or are cleared when no
- * single currency is found.
+ * single currency is found. With "totals=1" in the query string, a closing row sums the
+ * all-numeric rows of type 0, keeping the costs of each currency apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +40,16 @@
     private ListBox lbSelectedCounters;
     private TrafficStattisticsParams _tp;
 
+    /// <summary>True when the request asks for the closing totals row.</summary>
+    private bool _showTotals = false;
+    /// <summary>
+    /// Sums of the volume and time cells, by cell index; null until a row has been counted.
+    /// </summary>
+    private double[] _totals = null;
+    /// <summary>Sums of the traffic cost [0] and the time cost [1] for each currency.</summary>
+    private SortedDictionary<string, double[]> _costTotals =
+        new SortedDictionary<string, double[]>(StringComparer.Ordinal);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // устанавливаем данные - одна строка ХМЛ-документа
@@ -48,6 +60,13 @@
         lbSelectedCounters = new ListBox();
         SerialControls.ListBox_DeSerialize(lbSelectedCounters,
             _tp.lbSelectedCounters);
+
+        // The closing row is printed in the grid's footer, and only on request.
+        _showTotals = Request.QueryString["totals"] == "1";
+        if (_showTotals)
+        {
+            GridView1.ShowFooter = true;
+        }
 
         // The title is split at the start of the localized Rep_FormedText: the text before it
         // fills the first caption block and the rest the second. When the text is absent, the
@@ -94,9 +113,18 @@
                                       Resources.tiportal.Rep_TimeCost};
 
             TIPortal.PageUI.SetGWHeader(0, e, strHeaderArr);
+
+            // The header comes first in every binding pass, so the sums start afresh here.
+            _totals = null;
+            _costTotals.Clear();
             return;
         }
 
+        if (e.Row.RowType == DataControlRowType.Footer && _showTotals)
+        {
+            FillTotalsRow(e.Row);
+            return;
+        }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -107,6 +135,8 @@
             bool NaNCell = false;
 
             double tmpValue;
+            // Unrounded cell values, volumes already in megabytes, kept for the totals row.
+            double[] rowValues = new double[e.Row.Cells.Count];
             bool needCurrency = true;
             // Cells from 1 onward are parsed in order, and the loop stops at the first non-numeric
             // cell, leaving it and later cells as bound. Cells 1 to 5 are divided by 1048576, so
@@ -124,6 +154,7 @@
                     tmpValue /= (1024f * 1024f);
                 }
 
+                rowValues[i] = tmpValue;
                 e.Row.Cells[i].Text = tmpValue.ToString("f2");
             }
 
@@ -226,6 +257,12 @@
                 }
             }
 
+            // Only type 0 rows are summed: group rows repeat the figures of their members.
+            if (_showTotals && tl == 0 && NaNCell == true)
+            {
+                AddToTotals(rowValues, _Currency);
+            }
+
             // An all-numeric row with a known single currency gets it appended to both cost cells
             // and returns.
             if (NaNCell == true)
@@ -246,4 +283,72 @@
         }//DataRow
     }//GridView1_RowDataBound
 
+    /// <summary>
+    /// Adds one counter row to the totals. Without a currency only volumes and time are added,
+    /// because the cost cells of such a row are printed empty.
+    /// </summary>
+    private void AddToTotals(double[] rowValues, string currency)
+    {
+        if (_totals == null)
+        {
+            _totals = new double[rowValues.Length];
+        }
+        for (int i = 1; i < 7; i++)
+        {
+            _totals[i] += rowValues[i];
+        }
+
+        if (currency == null)
+        {
+            return;
+        }
+
+        double[] costs;
+        if (!_costTotals.TryGetValue(currency, out costs))
+        {
+            costs = new double[2];
+            _costTotals.Add(currency, costs);
+        }
+        costs[0] += rowValues[7];
+        costs[1] += rowValues[8];
+    }//AddToTotals
+
+    /// <summary>
+    /// Writes the totals into the footer row, or hides the row when no counter was summed.
+    /// </summary>
+    private void FillTotalsRow(GridViewRow row)
+    {
+        if (_totals == null)
+        {
+            row.Visible = false;
+            return;
+        }
+
+        row.Font.Bold = true;
+        row.Cells[0].Text = "&Sigma;";
+        for (int i = 1; i < 7; i++)
+        {
+            row.Cells[i].Text = _totals[i].ToString("f2");
+        }
+        row.Cells[7].Text = GetCostTotalText(0);
+        row.Cells[8].Text = GetCostTotalText(1);
+    }//FillTotalsRow
+
+    /// <summary>
+    /// Text of one cost total: a line for each currency, or an empty string without any.
+    /// </summary>
+    private string GetCostTotalText(int costIndex)
+    {
+        string strText = "";
+        foreach (KeyValuePair<string, double[]> pair in _costTotals)
+        {
+            if (strText.Length > 0)
+            {
+                strText += "<br />";
+            }
+            strText += pair.Value[costIndex].ToString("f2") + " " + pair.Key;
+        }
+        return strText;
+    }//GetCostTotalText
+
 }//Print_AdminTrafficPrint
